PdfGrayscaleByteRenderingSurface trusts every coordinate it is given. A span that runs past the right edge reads or overwrites the start of the next row, and a compatible surface requested for a rectangle that sticks out of the page is filled from wrong rows or fails with an index error. Pixel access should stop at the surface's edges: outside pixels read as gray 0 with alpha 0, writes there are ignored, and a compatible surface receives only the overlapping part. An instance made by CreateInstance should share position and size as well as pixels. In-range results must not change.

The bitmap is one flat byte array, and each accessor turns a coordinate pair into y times the width plus x. That formula only means something while x lies between 0 and the width and y lies between 0 and the height. None of the accessors checks this, so a coordinate off the side of the surface does not miss the bitmap. It lands in a neighbouring row.

A small surface makes this concrete. Take width 4 and height 2, with gray values 10, 20, 30, 40 in the first row and 50, 60, 70, 80 in the second. GetSpan at x 2, y 0 for four pixels reads indices 2 to 5 today and returns 30, 40, 50, 60, each with alpha 255. The last two come from the left edge of the row below, and the caller has no way to tell. With the new code the same call gives 30 and 40 with alpha 255, then two pairs of 0 and 0.

Writing is worse, because the damage stays. SetSpan at x -1, y 1 with grays 1, 2, 3 starts at index 3 today, so it replaces the 40 at the end of the first row and then puts 2 and 3 over 50 and 60. What I want is for the first value to be dropped, index 3 to keep its 40, and 2 and 3 to land at indices 4 and 5. That also means the source offset has to move past the dropped pair, otherwise the visible part would be drawn shifted.

CreateCompatibleSurface has the same flaw, and there it matters most. Its own comment says the requested rectangle must lie inside this surface, but nothing enforces that. The page renderer creates this surface at the corner of a bounding box, so the origin need not be zero, and a transparency group that hangs over the edge of that box is an ordinary thing for a page to contain. Whether callers already trim the rectangle first is something I still have to check, but the surface should not depend on it.

If the 4 by 2 surface sits at origin 100, 200 and somebody asks for a rectangle at 98, 200 of size 4 by 2, the first source index is -2 and the copy throws. With clipping, the first two pixels of each result row are skipped, and the rows receive 10, 20 and 50, 60 in their last two positions with alpha 255. The skipped pixels keep whatever a fresh NChannelRenderingSurface holds, which is exactly what a caller gets with copyData set to false. I expect that to be zero, but I do not need to assert it here.

For reads outside the surface I choose gray 0 with alpha 0 instead of an opaque colour. The layout handed out is already gray and alpha, and alpha 255 is the claim that a real pixel is there. Zero alpha is the honest answer where there is none, and a consumer that composites by alpha will then leave its backdrop alone. White or black at full alpha would paint a visible border.

Throwing an argument exception is the obvious alternative. I decide against it because content crossing the page edge is normal in rendering and not a programming mistake, so every caller would then have to carry the same trimming logic. The surface is the one place that knows its own width and height, so it is the natural place to cut.

The cut itself belongs in one private helper. ClipSpan takes a start, a row and a count, and returns the half-open range of pixels in that run that fall inside. For x -1, a count of 3 and width 4, first is 1 and last is the smaller of 3 and 5, which is 3. When the row is above or below the surface, or the run misses it sideways, both come back as 0, so callers have one empty case to deal with and no special flag.

GetSpan then becomes three steps: blank the pairs before first, copy from first to last, blank the pairs from last to the end. In the empty case the first step does nothing and the last one blanks the whole run. I prefer this to testing each pixel inside the loop, since spans are probably read in bulk and the copy loop keeps its simple shape. The caller's array is still filled for exactly the requested number of pixels, two bytes each.

In CreateCompatibleSurface I keep the direct assignments into the result's Bitmap and do not route the copy through GetSpan. GetSpan would also blank the pixels outside, which would make a promise about the new surface's starting contents that this method does not make now. Subtracting the origin once before the loop also makes the source index much easier to read.

GetPixel and SetPixel deal with a single position, so a plain inside test is enough. GetPixel keeps returning channelCount in both cases, because a caller that advances its offset by the return value must still step over the pair. SetPixel simply leaves when the position is outside.

CreateInstance needs attention too. Its comment records that the new instance shares the bitmap while width and height stay at 0. With today's formula a zero width already folds every row onto the first, but with bounds checks such an instance would reject every write and read as empty. I therefore copy x, y, width and height along with the bitmap reference, so the instance describes the pixels it shares. The code that calls CreateInstance probably sets these fields itself afterwards, in which case nothing changes for it, but that is worth confirming.

Callers working in range should see no difference. The band code writes whole rows from x 0 using the width it created the surface with, so for a valid y the clipped range is the full run and every byte goes to the same index. The dithering and threshold filters index Bitmap directly with source.width. The packing of one byte per pixel without padding has to stay as it is, which rules out solving this with guard columns around the image.

Tests should use the small surface above and pin the exact bytes. They should read a span over the right edge, over the left edge, and on rows -1 and 2, and compare all the pairs. They should write over both sides and assert that neighbouring rows keep their values. A compatible surface should be checked for a rectangle fully inside, partly outside and wholly outside, with a non-zero origin so that the subtraction is exercised. One more case should write through an instance from CreateInstance on the second row and see the value in the first surface's Bitmap.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Represents 1 channel 8 bits per channel (gray) rendering surface.
+	/// Pixels outside the surface read as fully transparent, and writes to them are ignored.
 	/// </summary>
 	public class PdfGrayscaleByteRenderingSurface : PdfRenderingSurface, IPdfByteBitmapSurface
 	{
@@ -61,9 +62,14 @@
 		internal override PdfRenderingSurface CreateInstance()
 		{
 			// The new instance shares this bitmap array and does not copy it, so writes through
-			// either surface show up in both. Its width and height stay at 0.
+			// either surface show up in both. It also takes over the position and size, because
+			// pixel access is clipped to them.
 			var r = new PdfGrayscaleByteRenderingSurface(0, 0);
 			r.bitmap = bitmap;
+			r.x = x;
+			r.y = y;
+			r.width = width;
+			r.height = height;
 
 			return r;
 		}
@@ -86,15 +92,26 @@
 
 			if(copyData)
 			{
+				// The source coordinates are converted from absolute to local by subtracting this
+				// surface's own x and y origin.
+				int localX = x - this.x;
+				int localY = y - this.y;
+
 				for(int i = 0; i < height; i++)
 				{
-					for(int j = 0; j < width; j++)
+					// The requested rectangle may reach beyond this surface. Only the overlapping
+					// part is copied, the other pixels stay as the new surface created them.
+					int first;
+					int last;
+					ClipSpan(localX, localY + i, width, out first, out last);
+
+					int sourceRow = ((localY + i)*this.width) + localX;
+					int targetRow = i*width;
+
+					for(int j = first; j < last; j++)
 					{
-						// The source coordinates are converted from absolute to local by
-						// subtracting this surface's own x and y origin. The requested rectangle
-						// must lie inside this surface.
-						result.Bitmap[((i*width) + j)*2] = bitmap[((y - this.y + i)*this.width) + (x - this.x + j)];
-						result.Bitmap[(((i*width) + j)*2) + 1] = 255;
+						result.Bitmap[(targetRow + j)*2] = bitmap[sourceRow + j];
+						result.Bitmap[((targetRow + j)*2) + 1] = 255;
 					}
 				}
 			}
@@ -126,10 +143,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			// Reads two elements, gray then a constant 255 alpha, so color needs room at
-			// colorOffset + 1.
-			color[colorOffset] = bitmap[(y*width) + x];
-			color[colorOffset + 1] = 255;
+			// Reads two elements, gray then alpha, so color needs room at colorOffset + 1. Alpha
+			// is 255 inside the surface and 0 outside of it.
+			if(IsInside(x, y))
+			{
+				color[colorOffset] = bitmap[(y*width) + x];
+				color[colorOffset + 1] = 255;
+			}
+			else
+			{
+				ClearSpan(color, colorOffset, 1);
+			}
 
 			return channelCount;
 		}
@@ -144,7 +168,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetPixel(int x, int y, byte[] color, int colorOffset)
 		{
-			bitmap[(y*width) + x] = color[colorOffset];
+			if(IsInside(x, y))
+			{
+				bitmap[(y*width) + x] = color[colorOffset];
+			}
 		}
 
 		/// <summary>
@@ -158,15 +185,25 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void GetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			for(int i = 0; i < width; i++)
-			{
-				span[spanOffset] = bitmap[(y*this.width) + x + i];
+			int first;
+			int last;
+			ClipSpan(x, y, width, out first, out last);
+
+			int row = (y*this.width) + x;
+
+			// The span stride is 2 bytes per pixel, gray then alpha. The parts before and after
+			// the surface are returned as transparent pixels.
+			ClearSpan(span, spanOffset, first);
+			spanOffset += first*2;
+
+			for(int i = first; i < last; i++)
+			{
+				span[spanOffset] = bitmap[row + i];
 				span[spanOffset + 1] = 255;
-
-				// The span stride is 2 bytes per pixel, matching the gray/alpha layout produced by
-				// GetSpan.
 				spanOffset += 2;
 			}
+
+			ClearSpan(span, spanOffset, width - last);
 		}
 
 		/// <summary>
@@ -180,9 +217,19 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void SetSpan(int x, int y, int width, byte[] span, int spanOffset)
 		{
-			for(int i = 0; i < width; i++)
-			{
-				bitmap[(y*this.width) + x + i] = span[spanOffset];
+			int first;
+			int last;
+			ClipSpan(x, y, width, out first, out last);
+
+			int row = (y*this.width) + x;
+
+			// The span stride is 2 bytes per pixel, matching the gray/alpha layout produced by
+			// GetSpan. Pixels left of the surface are skipped in the source as well.
+			spanOffset += first*2;
+
+			for(int i = first; i < last; i++)
+			{
+				bitmap[row + i] = span[spanOffset];
 				spanOffset += 2;
 			}
 		}
@@ -208,5 +255,46 @@
 		{
 			return (width*height) <= bitmap.Length;
 		}
+
+		/// <summary>
+		/// Checks whether a pixel, given in local coordinates, belongs to this surface.
+		/// </summary>
+		private bool IsInside(int x, int y)
+		{
+			return x >= 0 && x < width && y >= 0 && y < height;
+		}
+
+		/// <summary>
+		/// Finds the part of a row of pixels, given in local coordinates, that lies inside this surface.
+		/// </summary>
+		/// <param name="x">X coordinate of the first pixel in the row.</param>
+		/// <param name="y">Y coordinate of the row.</param>
+		/// <param name="count">Total number of pixels in the row.</param>
+		/// <param name="first">Index of the first pixel inside the surface.</param>
+		/// <param name="last">Index after the last pixel inside the surface. Both are 0 if there is none.</param>
+		private void ClipSpan(int x, int y, int count, out int first, out int last)
+		{
+			first = x < 0 ? -x : 0;
+			last = count < width - x ? count : width - x;
+
+			if(y < 0 || y >= height || first >= last)
+			{
+				first = 0;
+				last = 0;
+			}
+		}
+
+		/// <summary>
+		/// Fills gray/alpha pairs with transparent pixels.
+		/// </summary>
+		private static void ClearSpan(byte[] span, int spanOffset, int count)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				span[spanOffset] = 0;
+				span[spanOffset + 1] = 0;
+				spanOffset += 2;
+			}
+		}
 	}
 }
